The customer logo and the background image can only be read from the settings as raw bytes. Any page or service that wants to show one in HTML or CSS has to encode the bytes again and work out for itself what kind of image they hold, although the settings already store the picture as text. Please let both images be read in a form that can be placed straight into a page, with the right type for PNG, JPEG, GIF and BMP and a generic type for anything else. A blank setting should give null. The existing byte values and the stored data must stay as they are.

The settings class keeps its two pictures, CustomerLogo and BackgroundImage, as Base64 text in the option rows. Their setters call Convert.ToBase64String on the array and hand the text to SetOption, and the properties are typed as byte[], so the text is turned back into bytes before anyone receives it. That suits code that wants an image object, such as the report service, which passes CustomerLogo to its own loading routine. It suits a web page much less well.

A page that shows a picture without a separate request needs a data URI: the word data, a media type, the base64 marker and the encoded bytes. From what the class offers now, a caller has to take the array, encode it to much the same text that is already in the row, and then decide whether it is a PNG or a JPEG. Nothing stored beside the image says which it is, because the setter records only the bytes. So the type has to come from the image itself, and each caller that needs it would end up writing the same inspection.

I want that knowledge next to the storage format. The class is the one that decides the pictures are Base64, so it is the natural place to offer them in the form a browser accepts. I add two read-only properties, CustomerLogoDataUri and BackgroundImageDataUri, each beside the byte[] property it belongs to. Both go through one private helper that takes the option key, so the two images cannot drift apart in how they are presented.

One alternative is a media type option saved next to each picture. I reject it because it needs new rows in the Setting table, and pictures already saved would have no type until somebody uploaded them again. Another is to change the existing properties to return text, which would break the report code that relies on bytes. Deriving the type on reading needs no new data and works for every image already in place.

The helper could also glue the stored text directly behind the prefix without decoding it. I prefer to decode first, for two reasons. The signature check is far clearer on bytes than on Base64 prefixes, where a signature whose length is not a multiple of three ends in the middle of a character. And Convert.FromBase64String tolerates white space inside the text, so a value written by some other route with line breaks in it would otherwise carry those breaks into the URI. Encoding the decoded bytes again gives one clean run of characters. The cost is a second pass over an image, which is acceptable for a logo or a background.

Take a stored logo text of iVBORw0KGgo=, which is just the eight-byte PNG signature. Today CustomerLogo yields the array 89 50 4E 47 0D 0A 1A 0A and the caller does the rest. With the new property the same row also gives data:image/png;base64,iVBORw0KGgo=, while CustomerLogo still gives the same eight bytes. For a background stored as /9j/, the bytes are FF D8 FF and the new value is data:image/jpeg;base64,/9j/.

The type check compares the leading bytes with four signatures. PNG uses its full eight bytes, JPEG the three bytes FF D8 FF, GIF the four bytes that spell GIF8, which covers both the 87a and 89a variants, and BMP the two letters BM. The BMP signature is short enough that some unrelated data could start with it, but this is only a label on something an administrator saved as an image, so I accept that. None of the four is a prefix of another, so the order of the checks does not affect the result.

Anything else is labelled application/octet-stream. I do not want to throw there, because the byte property accepts any array and a format I have not listed is still a legitimate value. I also do not want to call it a PNG by default, since that would state something the code does not know. A neutral type leaves the decision to whoever displays it, and another signature can be added later without touching the properties.

A blank setting needs a defined answer. The comment on CustomerLogo says that a null stored string makes the conversion throw, and saving an empty array stores empty text. For a page, no picture is an ordinary state, so the new properties return null when the text is null, empty or only white space, and the page can leave the element out. Malformed text is different: it means the row is damaged, and the helper lets the exception from Convert.FromBase64String through, just as the byte property does. I leave the byte properties as they are, so existing callers see no difference.

The prefix comparison has to cope with arrays shorter than the signature, so it checks the length before it looks at any element. An image of two bytes, 42 4D, stored as Qk0=, therefore fails the PNG, JPEG and GIF checks without an index error and comes out as image/bmp. A single byte matches none of them and gets the generic type.

Nothing is written by any of this. Neither new property has a setter, because a picture should still be saved as bytes through the property that owns the row, and the keys CustomerLogo and BackgroundImage are reused exactly. LastWizardData is a byte array too, but nothing about it says it is an image, so it gets no such form. The header comment and the comments on the two image properties should mention the additional way of reading them, so that the next person looking for it finds it there.

A test should pin down the exact string for one small sample of each of the four formats, the generic type for an unknown beginning, and null for an empty stored text. It is also worth checking that text with a line break inside gives a URI without one, that malformed text still throws, and that CustomerLogo returns the same array before and after the URI is read. Since the options come from a database, such tests probably need a prepared Setting table; I have to check what the project already uses for that.

@@ -5,7 +5,8 @@
  * string key equal to the property's name, so the string, not the property name, decides which row
  * is used. Byte arrays are stored as Base64 text and ApplicationStartDate as invariant-formatted
  * text, while other values go to SetOption unchanged. SettingClass works with the same keys, such
- * as MaxPersonelCodeLength and ApplicationStartDate.
+ * as MaxPersonelCodeLength and ApplicationStartDate. The two images, CustomerLogo and
+ * BackgroundImage, can also be read as data URIs built from the same stored text.
  */
 using Solmevel.OptionsManagement;
 using Minolin.Time.Setting.Properties;
@@ -51,7 +52,8 @@
         /// <summary>
         /// The logo is kept as Base64 text. Convert.FromBase64String throws on a null or malformed
         /// stored string, and Convert.ToBase64String throws on a null array, so the option must
-        /// hold valid Base64 and the value set must not be null.
+        /// hold valid Base64 and the value set must not be null. CustomerLogoDataUri gives the same
+        /// image in a form that a page can embed.
         /// </summary>
         public byte[] CustomerLogo
         {
@@ -61,6 +63,17 @@
             }
             set {
                 SetOption("CustomerLogo", Convert.ToBase64String(value));
+            }
+        }
+        /// <summary>
+        /// The stored logo as a data URI for HTML or CSS, or null when the option is blank. It is
+        /// read only; the logo is saved through CustomerLogo.
+        /// </summary>
+        public string CustomerLogoDataUri
+        {
+            get
+            {
+                return GetImageDataUri("CustomerLogo");
             }
         }
         public bool IsGregorian
@@ -403,7 +416,8 @@
             }
         }
         /// <summary>
-        /// Stored as Base64 text in the same way as CustomerLogo.
+        /// Stored as Base64 text in the same way as CustomerLogo. BackgroundImageDataUri gives the
+        /// same image in a form that a page can embed.
         /// </summary>
         public byte[] BackgroundImage
         {
@@ -414,6 +428,17 @@
             set
             {
                 SetOption("BackgroundImage", Convert.ToBase64String(value));
+            }
+        }
+        /// <summary>
+        /// The stored background as a data URI for HTML or CSS, or null when the option is blank.
+        /// It is read only; the image is saved through BackgroundImage.
+        /// </summary>
+        public string BackgroundImageDataUri
+        {
+            get
+            {
+                return GetImageDataUri("BackgroundImage");
             }
         }
 
@@ -513,5 +538,48 @@
                 SetOption("ApplicationHistoryLock", value);
             }
         }
+
+        /// <summary>
+        /// Builds the data URI of an image option. The text is decoded and encoded again, so white
+        /// space inside the stored value is dropped and malformed text throws as it does in the
+        /// byte array properties.
+        /// </summary>
+        private string GetImageDataUri(string optionName)
+        {
+            string base64 = GetOption<string>(optionName);
+            if (string.IsNullOrWhiteSpace(base64))
+                return null;
+
+            byte[] image = Convert.FromBase64String(base64);
+            return "data:" + GetImageMediaType(image) + ";base64," + Convert.ToBase64String(image);
+        }
+
+        /// <summary>
+        /// Tells the image type from its leading bytes, because no type is stored with the image.
+        /// </summary>
+        private static string GetImageMediaType(byte[] image)
+        {
+            if (StartsWithBytes(image, 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A))
+                return "image/png";
+            if (StartsWithBytes(image, 0xFF, 0xD8, 0xFF))
+                return "image/jpeg";
+            if (StartsWithBytes(image, 0x47, 0x49, 0x46, 0x38))
+                return "image/gif";
+            if (StartsWithBytes(image, 0x42, 0x4D))
+                return "image/bmp";
+            return "application/octet-stream";
+        }
+
+        private static bool StartsWithBytes(byte[] data, params byte[] signature)
+        {
+            if (data.Length < signature.Length)
+                return false;
+            for (int i = 0; i < signature.Length; i++)
+            {
+                if (data[i] != signature[i])
+                    return false;
+            }
+            return true;
+        }
     }
 }
